Favorites can disappear from the query favorites file without the user doing anything to them. A stored expression that does not parse is skipped on load, and the next save then erases it because the section is rewritten from the visible list alone. The same happens to everything stored under a key when loading it fails partway. Saving should never discard a stored expression that was not loaded: it should stay in the section, numbered after the visible favorites. If the section still cannot be read at save time, leave it untouched and let the error surface. Blank entries may go.

The trouble sits between two methods that each look reasonable alone. LoadQueries filters what it finds: a line becomes a favorite only if FormBuildQuery.ParseQuery returns at least one condition. SaveQueries deletes the whole section and writes back only what favoriteControl.favorites holds. Nothing carries the filtered entries from one to the other, so whatever the load leaves out, the next save removes for good.

Take a section with Query1=A, Query2=X and Query3=C, where A and C parse and X yields no conditions. Today the load produces two favorites, Query1 for A and Query2 for C, and X is simply forgotten. When the user adds D, the section is deleted and rewritten as A, C, D. X is gone, although the user only asked to add something.

An expression that does not parse is not necessarily rubbish. It may be a hand edit with a typo, or a form the parser does not accept at the moment. Leaving it out of the list is sensible, since a favorite that cannot be used is of little help. Destroying it is a different decision, and the present code makes that decision as a side effect.

The failure path is worse. LoadQueries switches currentKey and clears the list before it reads the file, and the exception propagates after the refresh. From then on the manager has a valid key and an empty or partial list, and calling LoadQueries again with the same key returns at once. If the section held A and B and the read threw, adding D today rewrites the section as the single entry Query1=D.

So the manager needs to remember which stored expressions have no favorite. I want that record to be right at every moment, including halfway through a failed load. The simplest way is to start from the pessimistic side: read every stored expression into an unloadedExpressions list first, then take each one out as its favorite is added. If ParseQuery throws on the second of three entries, the list still holds the second and third, which are exactly the ones the user cannot see.

That leaves the case where the read itself fails, so the record is empty for the wrong reason. A flag, storedReadPending, covers it: it is set when the key switches and cleared only once the stored expressions have been read. SaveQueries checks it and, if it is still set, reads the section before deleting anything. In the A and B example, adding D now finds the flag set, reads A and B, and writes D, A, B as Query1 to Query3.

If that second read throws as well, the exception leaves SaveQueries before DeleteSection is reached, so the file keeps what it had. The person adding a favorite then gets an error instead of a quiet save, which I think is right: the alternative is to replace a section whose contents are unknown. Silently skipping the save would protect the file too, but the new favorite would look stored when it is not.

I consider two other routes. One is to show unparsable expressions as favorites, but that changes what appears in the list and lets a user select something that does not work. The other is to re-read and merge the file on every save. That cannot tell an entry the user has deleted from one that was never loaded, so deleted favorites would come back. Tracking the difference at load time avoids that ambiguity.

There is a related trap in my own approach. After a failed read, the user may add again an expression that is already in the unloaded record. If both copies stay, the section gets a duplicate, and deleting the favorite later would not remove the stored one. So as SaveQueries writes each favorite, it drops that expression from the record. From then on the visible list owns it, and a later save without that favorite really does leave it out.

The stored format stays as it is: same section name, same QueryN keys, same expression after the first equals sign. Retained entries go after the favorites and continue the numbering, so the first example becomes A, C, D, X with X as Query4. On the next load X is skipped again and the favorites are still named Query1 to Query3, because names count only the entries that parse. Putting the retained ones last also means the favorites keep the numbers they get today.

Two small rules need settling. Repeated expressions already load only once, and reading through the record keeps that, so an unparsable expression stored twice is retained once. An entry such as Query3= with nothing after the sign has no expression to protect. SaveQueries therefore skips blank ones when writing the record back, and they vanish on a save just as they probably do now.

For callers, little moves. The control calls LoadQueries with a key and uses QueryText to remember its text per key, so I keep currentKey set after a failure and do not reset it to null, which would have been a tempting way to block saves. The early return for an unchanged key stays too, so entries rescued by a save after a failed read show up only once the key is switched away and back. I accept that here, because the aim is to stop losing data, not to add a retry.

Splitting the reading into its own method, ReadStoredExpressions, follows from this, since both the load and the save need it. It also flattens LoadQueries, which currently nests the file check, the line format, the duplicate check and the parsing inside one another. The new method clears the flag only at its end, and a missing file counts as successfully read with nothing stored. One limit remains: the read passes 327670L, which is probably a buffer size, so a section beyond it could still be cut short. I leave that value alone.

Tests should work on the file and not just the list. With A, X, C stored, load, add D, and expect A, C, D, X in that order; save again and expect the same four. Make parsing throw on the middle entry and check that a following save keeps it and the last one. Make the first read fail and the second succeed, and expect the old entries after the new favorite; make both fail and expect the section unchanged. Finally, delete a favorite that loaded normally and confirm it does not return, and switch keys to confirm that one key's retained entries never reach another's section.

@@ -1,7 +1,8 @@
 /*
  * Manages query favorites kept in one INI-style file under the application data folder, with one
  * section per key named "Query_" plus the key. LoadQueries switches the key and rebuilds the
- * favorites from that section. SaveQueries rewrites the section from the current favorites, and
+ * favorites from that section. SaveQueries rewrites the section from the current favorites plus
+ * the stored expressions that could not be loaded as favorites, and
  * adding a favorite saves at once. Selecting a favorite copies its expression into the owning
  * control's text box.
  */
@@ -19,6 +20,13 @@
 
     private string currentKey;
 
+    // Stored expressions of the current key that have no favorite in the list. SaveQueries
+    // writes them back, since it replaces the whole section.
+    private readonly List<string> unloadedExpressions = new List<string>();
+
+    // True from a key switch until the stored expressions of that key have been read.
+    private bool storedReadPending;
+
     [SpecialName]
     private string SectionName()
     {
@@ -96,9 +104,16 @@
     internal void SaveQueries()
     {
         // Nothing is saved before a key is loaded. The section is deleted and rewritten, so
-        // entries are renumbered Query1..QueryN in the dictionary's value order.
+        // entries are renumbered Query1..QueryN: the favorites in the dictionary's value order,
+        // then the expressions that were not loaded.
         if (!string.IsNullOrEmpty(currentKey))
         {
+            if (storedReadPending)
+            {
+                // The read failed when the key was loaded. If it fails again, the exception
+                // leaves here before the section is deleted.
+                ReadStoredExpressions();
+            }
             IniFile iniFile = new IniFile(GetQueryFilePath());
             int index = 0;
             iniFile.DeleteSection(SectionName());
@@ -106,6 +121,16 @@
             {
                 index++;
                 iniFile.WriteSetting(SectionName(), "Query" + index.ToString(), current.Expression());
+                // The favorite now stands for this expression, so deleting it later removes it.
+                unloadedExpressions.Remove(current.Expression());
+            }
+            foreach (string expression in unloadedExpressions)
+            {
+                if (!string.IsNullOrWhiteSpace(expression))
+                {
+                    index++;
+                    iniFile.WriteSetting(SectionName(), "Query" + index.ToString(), expression);
+                }
             }
         }
     }
@@ -118,6 +143,33 @@
         return System.IO.Path.Combine(path, "QueryFavorites.txt");
     }
 
+    /// <summary>
+    /// Reads every distinct expression stored for the current key into unloadedExpressions.
+    /// </summary>
+    private void ReadStoredExpressions()
+    {
+        string text = GetQueryFilePath();
+        if (!string.IsNullOrEmpty(text) && System.IO.File.Exists(text))
+        {
+            IniFile iniFile = new IniFile(text);
+            foreach (string current in iniFile.ReadSectionLines(SectionName(), 327670L))
+            {
+                // The text after the first '=' is the expression; a line with nothing before
+                // '=' is skipped.
+                int separator = current.IndexOf('=');
+                if (current.StartsWith("Query") && separator > 0)
+                {
+                    string expression = current.Substring(separator + 1);
+                    if (!unloadedExpressions.Contains(expression))
+                    {
+                        unloadedExpressions.Add(expression);
+                    }
+                }
+            }
+        }
+        storedReadPending = false;
+    }
+
     internal void LoadQueries(string key)
     {
         // The same key returns without reloading; before any key is loaded, a null key also
@@ -130,47 +182,27 @@
         // leaves the new key with whatever was loaded so far; finally still refreshes the list,
         // and the exception propagates.
         currentKey = key;
+        storedReadPending = true;
+        unloadedExpressions.Clear();
         favoriteControl.favorites.Clear();
         try
         {
-            string text = GetQueryFilePath();
-            if (!string.IsNullOrEmpty(text))
-            {
-                if (System.IO.File.Exists(text))
+            ReadStoredExpressions();
+            int count = 0;
+            // Only expressions that ParseQuery turns into at least one condition become
+            // favorites; the others stay in unloadedExpressions, also when ParseQuery throws.
+            foreach (string expression in unloadedExpressions.ToArray())
+            {
+                List<QueryCondition> conditions = FormBuildQuery.ParseQuery(expression);
+                if (conditions != null && conditions.Count > 0)
                 {
-                    IniFile iniFile = new IniFile(text);
-                    List<string> list = iniFile.ReadSectionLines(SectionName(), 327670L);
-                    int count = 0;
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>();
-                    foreach (string current in list)
-                    {
-                        if (current.StartsWith("Query"))
-                        {
-                            // The text after the first '=' is the expression; a line with nothing
-                            // before '=' is skipped.
-                            int separator = current.IndexOf('=');
-                            if (separator > 0)
-                            {
-                                string expression = current.Substring(separator + 1);
-                                // A repeated expression loads once, and only expressions that
-                                // ParseQuery turns into at least one condition are kept.
-                                if (!dictionary.ContainsKey(expression))
-                                {
-                                    dictionary.Add(expression, 1);
-                                    List<QueryCondition> conditions = FormBuildQuery.ParseQuery(expression);
-                                    if (conditions != null && conditions.Count > 0)
-                                    {
-                                        QueryFavorite favorite = new QueryFavorite(expression);
-                                        count++;
-                                        // Names are renumbered from Query1 over the kept entries,
-                                        // so skipped lines leave no gaps.
-                                        favorite.Name = "Query" + count.ToString();
-                                        favoriteControl.favorites.Add(favorite.Name, favorite);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    QueryFavorite favorite = new QueryFavorite(expression);
+                    count++;
+                    // Names are renumbered from Query1 over the loaded entries, so skipped
+                    // ones leave no gaps.
+                    favorite.Name = "Query" + count.ToString();
+                    favoriteControl.favorites.Add(favorite.Name, favorite);
+                    unloadedExpressions.Remove(expression);
                 }
             }
         }
